The settings dialog breaks on any candidate list that was never filled. Every folder and project list in SettingsInfo starts out null. The dialog walks these lists with foreach while it fills its combo boxes, for example ProjectListSL, ModelClassFolderListWPF and ResourceFilesFolderListWPF. When a list has not been gathered, most likely because only one platform is being edited, the dialog throws a NullReferenceException. It should show an empty choice instead. A fresh settings object should hold usable, empty candidate lists. Lists that callers assign later must behave exactly as they do today.

SettingsInfo holds only public fields and has an empty constructor. The header comment says plainly that any field not assigned keeps its default: null, false or the enum's zero value. For the ten candidate-list fields that default is null. These are ValidationFilesFolderList, ResourceFilesFolderList, and the Project, ModelClassFolder, ValidationFilesFolder and ResourceFilesFolder lists for WPF and for SL. The editor form enumerates these lists directly, with lines such as foreach over SettingsInfo.ProjectListSL, ModelClassFolderListWPF and ResourceFilesFolderListWPF. Any list that nobody assigned therefore throws as soon as the loop asks it for an enumerator.

The lists are filled from outside in two ways. One caller assigns them directly, as in ProjectListWPF = new List<ProjectInfo>(). The other passes the field as an out argument to UpdatePhysicalFolderList. EditorOption decides whether WPF, Silverlight or both platforms are in play. So the lists for the platform that is not selected are probably never gathered. The form probably still iterates both sets. The header also says EditValue fills only the names, the two enabled flags and ResourceNamespace. A dialog opened on a fresh object therefore depends entirely on someone remembering to fill every list first.

Here is a concrete case. Suppose a SettingsInfo is created and EditorOption is set to Silverlight. The WPF lists are never populated, so the form's foreach over ModelClassFolderListWPF sees null and throws NullReferenceException. After my fix, the same object starts with ModelClassFolderListWPF as an empty List<ProjectItemInfo>. The loop runs zero times and the WPF combo box is simply left with no items. A second case is the Silverlight path, where the SL folder lists are filled through UpdatePhysicalFolderList with an out argument. There the field is overwritten by whatever the callee produces, both today and afterwards, so nothing changes for lists that really are filled.

I can think of three other fixes. The first is to guard every foreach in the form. That spreads the same null check over many sites in another class and leaves the trap in place for the next loop someone writes. The second is to turn the lists into properties that create their value lazily. That does not work here, because callers pass these members as out arguments, and C# only allows that for fields. The fields must stay fields with the same names and types. The third is to use field initializers on each declaration. That would also work, but the class already has an empty constructor, and filling it keeps the declarations readable in their groups of name, object and list. So I initialise all ten lists in the constructor.

Each list must get its own instance. A shared static empty list would look cheaper, but the program builds these lists up and probably adds items to them in place. One shared instance would then leak candidates from one folder slot into every other slot, and across dialog sessions as well. A fresh List per field avoids that for very little cost.

The change is limited to the lists. The name fields, the EnvDTE Project and ProjectItem fields, the two enabled flags, Initialized and EditorOption all keep their current defaults. The header comment is therefore still correct for those fields. It now also has to say that the candidate lists are the exception, so I reword it instead of leaving it false. The shared group comment on ProjectNameWPF says each name, object and list forms a group, so I add that the list starts empty while the name and object start null. I also add a short summary to the first of the two model-project lists and to the start of the Silverlight block, so the guarantee is stated where a reader looks for it.

Callers that assign a new list, directly or through out, simply replace the empty one. Their behaviour does not change, and every existing use still compiles, since no name, type or accessibility changes. One thing still has to be checked: whether any code tests one of these lists against null to decide if it must be gathered. Such a check would now always see a non-null list and skip the gathering. I expect the program gathers unconditionally and relies on the out assignment, but that deserves a quick search.

There is also a residual case this does not cover. If UpdatePhysicalFolderList or a direct assignment ever stores null, for instance when no project is selected, the field goes back to null and a later loop would throw again. That belongs to whoever produces the value, not to this class. The class can only promise a non-null starting state, and the comments say exactly that and no more.

A test should pin down three things. First, a freshly constructed SettingsInfo has all ten list fields non-null with Count zero. Second, the ten lists are pairwise distinct references, so adding to ValidationFilesFolderListWPF leaves ValidationFilesFolderListSL untouched. Third, assigning through an out parameter or a plain assignment still replaces the field. A companion check can confirm that the name and object fields are still null and the flags still false after construction, so the unchanged defaults stay covered.

The List type and ProjectInfo and ProjectItemInfo are already used in this file. System.Collections.Generic is already imported, so no new dependency is needed.

@@ -3,7 +3,9 @@
  * For each folder or project setting it keeps the stored name, an EnvDTE object and a list of
  * candidates side by side. SteSettingsEditor.EditValue fills only the names, the two enabled flags
  * and ResourceNamespace. After OK it reads them back along with EditorOption. Any field not
- * assigned keeps its default: null, false or the enum's zero value.
+ * assigned keeps its default: null, false or the enum's zero value. The candidate lists are the
+ * exception: the constructor gives each one its own empty list, so a list that is never filled
+ * (for instance for a platform that is not being edited) still enumerates, just with no items.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +17,21 @@
     {
         public SettingsInfo()
         {
+            // Candidate lists start empty instead of null. The dialog enumerates them while it
+            // fills its combo boxes, and lists that are never gathered must not throw there.
+            // Each list gets its own instance so that items added to one never show up in another.
+            ValidationFilesFolderList = new List<ProjectItemInfo>();
+            ResourceFilesFolderList = new List<ProjectItemInfo>();
+
+            ProjectListWPF = new List<ProjectInfo>();
+            ModelClassFolderListWPF = new List<ProjectItemInfo>();
+            ValidationFilesFolderListWPF = new List<ProjectItemInfo>();
+            ResourceFilesFolderListWPF = new List<ProjectItemInfo>();
+
+            ProjectListSL = new List<ProjectInfo>();
+            ModelClassFolderListSL = new List<ProjectItemInfo>();
+            ValidationFilesFolderListSL = new List<ProjectItemInfo>();
+            ResourceFilesFolderListSL = new List<ProjectItemInfo>();
         }
 
         public bool Initialized;
@@ -49,6 +66,9 @@
         public bool ValidationFilesFolderEnabled;
         public string ValidationFilesFolderName;
         public global::EnvDTE.ProjectItem ValidationFilesFolderItem;
+        /// <summary>
+        /// Folder candidates in the model project; empty, never null, until they are gathered.
+        /// </summary>
         public List<ProjectItemInfo> ValidationFilesFolderList;
 
         public bool ResourceFilesFolderEnabled;
@@ -58,7 +78,8 @@
 
         /// <summary>
         /// Each name, EnvDTE object and candidate list forms one group, repeated for the project
-        /// and each folder on both platforms.
+        /// and each folder on both platforms. The name and object start out null; the candidate
+        /// list starts out empty, so a group that is never filled enumerates with no items.
         /// </summary>
         public string ProjectNameWPF;
         public global::EnvDTE.Project ProjectWPF;
@@ -76,6 +97,10 @@
         public global::EnvDTE.ProjectItem ResourceFilesFolderItemWPF;
         public List<ProjectItemInfo> ResourceFilesFolderListWPF;
 
+        /// <summary>
+        /// Silverlight groups. Their candidate lists stay empty, not null, unless they are filled,
+        /// for instance when only WPF is being edited.
+        /// </summary>
         public string ProjectNameSL;
         public global::EnvDTE.Project ProjectSL;
         public List<ProjectInfo> ProjectListSL;
